The XSLT overload that works on an XElement does not transform the element as it really is. The serialised input picks up indentation whitespace, and whitespace the stylesheet writes on purpose is dropped when the result is read back. As a result, string values such as value-of output come back wrong.

The in-memory overload of ExecuteTransformation turns the element into a string with ele.ToString() and feeds that to XmlReader.Create. The stylesheet goes through the same path with transformationFile.ToString(). The parameterless ToString uses the default save options, which indent the markup. The reader is created without settings, so it does not ignore whitespace, and the XSLT processor sees every line break and indent as a real text node. On the way back, XElement.Parse(xmlOut) uses the default load options. Those throw away whitespace-only text nodes, even ones the stylesheet produced deliberately.

Take the element <a><b>x</b></a> and a template that writes <r><xsl:value-of select="a"/></r>. The serialised input holds a line break and two spaces before <b> and a line break after it. The string value of a is therefore that whitespace wrapped around x, and the resulting r element contains it. With unformatted serialisation the input is exactly <a><b>x</b></a> and r contains just x. The output side has the opposite problem. A template that emits <r><i>x</i><xsl:text> </xsl:text><i>y</i></r> loses the single space between the two i elements today. With whitespace preservation on parse it survives.

The fix is to serialise both the element and the stylesheet with SaveOptions.DisableFormatting and to parse the result with LoadOptions.PreserveWhitespace. I could switch the reader to IgnoreWhitespace instead. That would also strip whitespace nodes the caller's element genuinely contains, for example when it was loaded with whitespace preserved, so it trades one distortion for another. I treat the stylesheet the same way as the element, so its text is handed to the compiler without reshaping.

The result writer is created from a StringBuilder with default settings, and the stylesheet's output settings are not applied, so it does not indent. Preserving whitespace on parse therefore keeps only what the transformation actually emitted. The file-based overload is untouched. A test should run a value-of stylesheet over a nested element and assert the exact string, not just a true return. A second case should check that an emitted whitespace text node between two elements is kept.

@@ -168,8 +168,10 @@
             {
                 //prepare XSL-Transformation
                 //convert from XElement to a stream
-                XmlReader oldXML = XmlReader.Create(new StringReader(ele.ToString()));
-                XmlReader oldXSL = XmlReader.Create(new StringReader(transformationFile.ToString()));
+                //serialize without indentation, otherwise the pretty-printing whitespace
+                //shows up as text nodes inside the transformation input
+                XmlReader oldXML = XmlReader.Create(new StringReader(ele.ToString(SaveOptions.DisableFormatting)));
+                XmlReader oldXSL = XmlReader.Create(new StringReader(transformationFile.ToString(SaveOptions.DisableFormatting)));
 
                 //create a stream with propert size ...
                 StringBuilder sb = new StringBuilder();
@@ -186,8 +188,8 @@
 
                 string xmlOut = sb.ToString();
 
-                //fetch result ...
-                ele = XElement.Parse(xmlOut);
+                //fetch result, keeping whitespace the stylesheet wrote on purpose
+                ele = XElement.Parse(xmlOut, LoadOptions.PreserveWhitespace);
 
                 return true;
             }
